On radio buttons and check boxes, the current state can be read and set as a bool through Checked, but the default state is only reachable as text through DefaultText. Callers have to know the exact strings, and a misspelt one silently means unchecked. Please add a bool DefaultChecked property for the default state. DefaultText must keep accepting and returning exactly what it does today.

The current state of these fields has a bool property, Checked, but the default state has no counterpart. The only way to it here is DefaultText, whose setter turns a string into a bool and stores that in _defaultValue, and whose getter turns the bool back into "Yes" or "Off". A caller who already has a bool must therefore translate it into a string that the setter immediately translates back. The comparison is case-sensitive, so a slip such as "true" is stored as false without any complaint.

I want DefaultChecked to be a plain bool property over the same _defaultValue field. The alternative would be to make the DefaultText setter more forgiving, for example by ignoring case. That would change what existing callers get for strings that mean unchecked today, and it would still leave them passing text for a yes/no setting. A separate backing field is no better, because the two properties could then disagree. Once the bool property exists, DefaultText should go through it, so that the rule for what counts as checked by default stands in one place.

The getter needs the same care that DefaultText takes now: only a stored bool true counts as checked. An unset default, a string or any other object has to read as false, not fail on the cast. This means DefaultChecked cannot distinguish a default that was never set from one set to false, but DefaultText returns "Off" for both already. A nullable bool would expose that difference, yet it would make the property awkward to use and unlike Checked, so I prefer the plain bool.

Two inputs show the effect. Assigning "true" to DefaultText stores false today and reads back as "Off"; that stays so, and DefaultChecked then returns false as well. Assigning "Yes" stores true and reads back as "Yes", both now and afterwards, and DefaultChecked returns true. In the other direction, setting DefaultChecked to true stores the same bool as "Yes" does, so DefaultText returns "Yes". Tests should pin these cases on both PdfCheckBox and PdfRadioButton, which derive from this class. They should also cover "True", null and a field whose default was never set, and confirm that setting DefaultChecked leaves Checked alone.

One point still has to be checked outside this class. PdfFieldBase has a condition that is true when _defaultValue is null or when the field is a PdfRadioCheckBase, so radio buttons and check boxes take that branch whatever their default is. If that branch decides how the default is written to the document, DefaultChecked will have the same effect there as DefaultText has today, and no more. That is acceptable for this task, because the new property stores the same kind of value in the same field and is only a safer way to reach it.

@@ -34,6 +34,28 @@
             set
             {
                 _type = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether field is checked by default.
+        /// </summary>
+        /// <remarks>
+        /// This is the same setting as <see cref="DefaultText"/>, expressed as a bool.
+        /// It does not change the current state, see <see cref="Checked"/>.
+        /// </remarks>
+        public bool DefaultChecked
+        {
+            get
+            {
+                // Only a stored bool true counts as checked. An unset default and any other
+                // object read as unchecked.
+                if (!(_defaultValue is bool)) return false;
+                return (bool)_defaultValue;
+            }
+            set
+            {
+                _defaultValue = value;
             }
         }
 
@@ -77,17 +99,20 @@
         /// <summary>
         /// Gets or sets default text of the field.
         /// </summary>
+        /// <remarks>
+        /// The text is "Yes" if <see cref="DefaultChecked"/> is true, otherwise "Off".
+        /// </remarks>
         public override string DefaultText
         {
             get
             {
-                if (!(_defaultValue is bool) || !(bool)_defaultValue) return "Off";
-                return "Yes";
+                return DefaultChecked ? "Yes" : "Off";
             }
             set
             {
-                // Default text follows the same rule, so "true" in lower case stores false.
-                _defaultValue = (value != null && (value.Equals("Yes") || value.Equals("True")));
+                // Only "Yes" or "True", compared case-sensitively, check the field by default,
+                // so "true" in lower case stores false.
+                DefaultChecked = (value != null && (value.Equals("Yes") || value.Equals("True")));
             }
         }
     }
